When the Stichtag has no Personen, the first part of the repayment rate is 0, but the second part is still calculated as a full rate. Both parts should follow the same condition, so that nobody is shown a repayment that starts only in its second phase.

GetRate starts with a rate of 0 and calculates a value only if this.Stichtag.Personen is greater than 0. GetRate2 also starts with 0 but has no such condition, so it always takes either Rate2 or the share given by Prozent2. The two methods return two parts of the same repayment, yet without Personen they contradict each other.

Take a Stichtag with Personen 0 and a GetFoerderhoehe() result equal to MaxErsteWohnung. Today GetRate returns 0 and GetRate2 returns Rate2; afterwards both return 0. With Personen 0 and a Förderhöhe of 10000, GetRate2 returns 100 times Prozent2 today and will return 0. With Personen 3 and the same Förderhöhe, it returns 100 times Prozent2 both before and after, because the formula itself does not change.

The opposite solution would be to drop the condition from GetRate. I decide against it because the check there looks deliberate, and removing it would produce a rate for a Stichtag that has no Personen. I therefore repeat the condition in GetRate2 and state the zero result in both summaries. GetRate2 currently calls GetFoerderhoehe() in every case, and that method probably also refreshes a validation rule. For this reason I call it before the condition and keep the amount in a local variable, so a Stichtag without Personen does not suppress the call.

FoerderVorlage_21 derives from this class and overrides GetFoerderhoehe(), so it will get the corrected second part as well, still based on its own amount. GetRate2 now needs a usable Stichtag, just as GetRate already does; it still has to be checked that no caller asks for the second part alone before one is set. A test should pin down that both parts are 0 for Personen 0, and that for Personen 1 GetRate2 still returns Rate2 at MaxErsteWohnung and the Prozent2 share for any other amount.

@@ -379,11 +379,13 @@
 
 		/// <summary>
 		/// gibt den 1. Teil der Rate in Abhängigkeit vom Bruttoeinkommen zurück
+		/// (0, wenn der Stichtag keine Personen hat)
 		/// </summary>
 		public decimal GetRate()
 		{
 			decimal rate = new decimal(0,0,0,false,1);
 
+			// Diese Bedingung gilt für beide Teile der Rate, siehe GetRate2
 			if(this.Stichtag.Personen > 0)
 			{
 				if(this.GetFoerderhoehe() == this.MaxErsteWohnung)
@@ -401,18 +403,24 @@
 
 		/// <summary>
 		/// gibt den 2. Teil der Rate in Abhängigkeit vom Bruttoeinkommen zurück
+		/// (0, wenn der Stichtag keine Personen hat)
 		/// </summary>
 		public decimal GetRate2()
 		{
 			decimal rate = new decimal(0,0,0,false,1);
-
-			if(this.GetFoerderhoehe() == this.MaxErsteWohnung)
-			{
-				rate = this.Rate2;
-			}
-			else
-			{
-				rate = this.GetFoerderhoehe() * this.Prozent2 / new decimal(100);
+			// Die Förderhöhe wird auch ohne Personen ermittelt, damit ihre Prüfung aktuell bleibt
+			decimal foerderhoehe = this.GetFoerderhoehe();
+
+			if(this.Stichtag.Personen > 0)
+			{
+				if(foerderhoehe == this.MaxErsteWohnung)
+				{
+					rate = this.Rate2;
+				}
+				else
+				{
+					rate = foerderhoehe * this.Prozent2 / new decimal(100);
+				}
 			}
 
 			return rate;
